On the schedule task editing screen, the selected department and the record's responsible department id can disagree. Selecting a department fills in the record, but when the id is then changed directly, the old selection stays. The screen shows a department the record no longer has, and choosing that same department again does nothing, so the record keeps the other id. A direct change to a different id should leave no outdated selection, and choosing the earlier department again should take effect. The directly assigned id must survive, and the department text should not be touched by this.

The department lives in two places. SelectedDepartment keeps a Lookup in a private field and, when the selection really changes, copies its Description and Identifier into ResponsibleDepartment and ResponsibleDepartmentId. Those two write to the wrapped record. The copying only goes one way: the ResponsibleDepartmentId setter writes Entity, calls AddIsDirty, runs its hook and raises its own notification, and never looks at the selection. The present comments even admit that the two can drift apart.

A stale picker would be bad enough, but the drift also blocks the way back. The copy in SelectedDepartment sits behind Set, which returns true only when the new value differs from the stored one. If the selection field still holds the old lookup, assigning that lookup again is no change as far as Set is concerned, so nothing is copied and the record keeps the id that was assigned directly. The screen looks right while the record is wrong.

Take a lookup with Identifier "D1" and Description "Deck". Selecting it puts "Deck" and "D1" on the record. Now something assigns ResponsibleDepartmentId = "E1". Under the present lines the record holds "E1" while SelectedDepartment still returns the "D1" lookup, and selecting that lookup again leaves "E1" in place. With the new lines, the assignment of "E1" also sets the selection to null and announces it. Selecting "D1" again is then a real change, so "Deck" and "D1" are written back, barring a rewrite by the Changing hooks.

The clearing must not go through the SelectedDepartment setter. That setter treats null as "clear both record fields", so it would wipe the "E1" that has just been stored. I therefore call Set on the backing field from a small private method, ClearStaleDepartmentSelection, which raises the notification for SelectedDepartment and touches nothing on the record. The method compares the selected Identifier with the record's id using the same Equals the setter already uses, so an id that matches the selection keeps it.

The obvious alternative is to make SelectedDepartment copy on every assignment, even an unchanged one. That would repair the reselect case but not the stale display, and it is risky: a freshly loaded record can have an id while the selection is still null, and a null pushed in at that point would then erase the id. Looking up the matching Lookup for the new id would be nicer still, but that needs the list of departments, which these properties do not hold. An empty selection is honest about what is known here.

The setter's own copying needs care, because it writes the text first and the id second, and both pass through hooks. OnResponsibleDepartmentIdChanging gets the value by ref and may rewrite it, in which case the stored id would differ from the selected Identifier and the new check would drop a selection that was made a moment ago. A hook on the text could also assign the id before the setter gets there. So I set a flag, _isApplyingDepartment, for the duration of the copy and skip the check while it is on. It is reset in a finally block, since an exception from a hook would otherwise leave the check switched off until a later copy ran to its end.

Wrapping the copy in try and finally is also a good moment to fold the two branches together. With value?.Description and value?.Identifier, a null selection writes null to both fields and a real one writes its text and id, in the same order as now. Each write still goes through its own entity setter, so the dirty marking and hooks are the same as before.

In the id setter the check goes after the write and AddIsDirty but before OnResponsibleDepartmentIdChanged. That way the hook sees a selection that agrees with the record, and if it probably does something like resolving a lookup, its result is not thrown away afterwards. The check sits inside the changed branch, so reassigning the current id does not disturb the selection. Direct assignment is a plausible path: elsewhere in the program, code copies values such as IsCritical from one schedule task wrapper to another field by field.

Some behaviour stays deliberately narrow. The id alone decides whether a selection is outdated; changing only ResponsibleDepartment keeps the selection, since a differently worded name does not mean another department. Assigning the id alone also leaves the old text on the record, as it does now. And going from "D1" to "E1" and back to "D1" by direct assignment ends with an empty selection, because nothing here can rebuild the lookup. Any code that reads SelectedDepartment after assigning a different id will now get null, which should be checked among the callers.

A test should select a "D1" lookup, assign "E1" directly, and expect a null selection, a notification for SelectedDepartment and "E1" still on the record. It should then select "D1" again and expect "Deck" and "D1" back. Further cases are assigning null to the id, which should also empty the selection, assigning the id that is already selected, which should keep it, and setting SelectedDepartment to null, which should still clear both fields.

@@ -316,6 +316,12 @@
             set { Set(() => Columns, ref _columns, value); }
         }
 
+        /// <summary>
+        /// True while SelectedDepartment copies its text and id into the record, so that those
+        /// writes are not mistaken for a direct change of the department id.
+        /// </summary>
+        private bool _isApplyingDepartment;
+
         public Lookup SelectedDepartment
         {
             get { return _selectedDepartment; }
@@ -326,22 +332,20 @@
                 // text and id.
                 if (Set(() => SelectedDepartment, ref _selectedDepartment, value))
                 {
-                    if (value != null)
-                    {
-                        // Description is written before Identifier. Each assignment goes through
-                        // its own entity setter, so each one marks the record dirty and runs its
-                        // hooks independently. When Entity is null both writes are dropped while
-                        // the selection is still kept.
-                        ResponsibleDepartment = value.Description;
-                        ResponsibleDepartmentId = value.Identifier;
-                    }
-                    else
-                    {
-                        // Clearing the selection clears both record fields. Setting
-                        // ResponsibleDepartmentId directly does not update SelectedDepartment, so
-                        // the two can drift apart.
-                        ResponsibleDepartment = null;
-                        ResponsibleDepartmentId = null;
+                    _isApplyingDepartment = true;
+                    try
+                    {
+                        // Description is written before Identifier, and clearing the selection
+                        // clears both record fields. Each assignment goes through its own entity
+                        // setter, so each one marks the record dirty and runs its hooks
+                        // independently. When Entity is null both writes are dropped while the
+                        // selection is still kept.
+                        ResponsibleDepartment = value?.Description;
+                        ResponsibleDepartmentId = value?.Identifier;
+                    }
+                    finally
+                    {
+                        _isApplyingDepartment = false;
                     }
                 }
             }
@@ -646,8 +650,8 @@
         }
         
         /// <summary>
-        /// This id is also written by SelectedDepartment; a direct assignment here changes only the
-        /// record and leaves the selected lookup as it was.
+        /// This id is also written by SelectedDepartment. A direct change to an id other than the
+        /// selected one empties the selection, so that the same department can be picked again.
         /// </summary>
         public string ResponsibleDepartmentId
         {
@@ -661,6 +665,9 @@
                     {
                         Entity.ResponsibleDepartmentId = value;
                         AddIsDirty();
+                        // Runs before the Changed hook, so the hook never sees an outdated
+                        // selection.
+                        ClearStaleDepartmentSelection();
                         OnResponsibleDepartmentIdChanged();
                     }
                     RaisePropertyChanged(() => ResponsibleDepartmentId);
@@ -669,8 +676,26 @@
         }
         
         /// <summary>
-        /// Department text and id are separate fields. Setting the text alone leaves the id
-        /// unchanged, and each write calls AddIsDirty on its own.
+        /// Empties the selected department when the record holds a different id. The backing field
+        /// is set directly, because the SelectedDepartment setter would also clear the id that has
+        /// just been written.
+        /// </summary>
+        private void ClearStaleDepartmentSelection()
+        {
+            if (_isApplyingDepartment || _selectedDepartment == null)
+            {
+                return;
+            }
+
+            if (!Equals(_selectedDepartment.Identifier, ResponsibleDepartmentId))
+            {
+                Set(() => SelectedDepartment, ref _selectedDepartment, null);
+            }
+        }
+
+        /// <summary>
+        /// Department text and id are separate fields. Setting the text alone leaves the id and
+        /// the selected department unchanged, and each write calls AddIsDirty on its own.
         /// </summary>
         public string ResponsibleDepartment
         {
